A search gives back session summaries, and each summary already knows its key and the connection string of its store. Yet to load, delete, undelete, remove or export that session, the caller must take the two apart and pass them separately. When several stores are in use, it is easy to pair a key with the wrong connection string.

Let callers of the session data service hand over the found summary itself for these operations, including export to a file, to CSV and to memory. Existing calls and existing implementations of the service must keep working unchanged.

The service finds sessions and acts on them, but the two halves do not meet. FindDeletedSessions returns ISessionSummary objects, while Delete, Remove and Undelete right below it each want a SessionKey and a connection string. The summary has both: its Key, and GetConnectionString(). So every caller that goes from a search result to an action has to unpack the summary by hand, or reuse whatever connection string it has lying around.

The second habit is the dangerous one. Key and connection string are independent parameters, and nothing in a signature such as Undelete(SessionKey key, string connectionString) ties them together. As long as a program works against one store, the mistake stays hidden. Once summaries from two stores sit in one list, the string used for the last search no longer belongs to every row.

The obvious move is to add overloads to ISessionDataService itself, but that breaks every class that implements it. SessionManagerTestabilityAdapter is one, and it would stop compiling until it gained the same members. Default interface bodies would avoid that, but they need a recent language version and runtime, and I don't want to make the project depend on either. Extension methods need neither, so I put them in a static class, SessionDataServiceExtensions, next to the interface and in the same namespace. Anyone who can already name the service gets them without a new using.

I cover the operations that act on one existing session: Load, Delete, Undelete, Remove, ExportSession to a file, ExportSession to a FragmentedMemoryStream, and ExportSessionIntoCsv. Each one reads summary.Key and summary.GetConnectionString() and forwards them to the member of the same name. Import stays out, because it brings a session in and there is no summary of it yet. The searches stay out for the same reason: they are what produces the summaries.

Take two stores with connection strings "Data Source=A" and "Data Source=B", and a summary with key K found in A, after which the caller's connectionString variable has moved on to B. Today service.Undelete(summary.Key, connectionString) compiles and asks B for K, which is the wrong store. With the new form, service.Undelete(summary) calls Undelete(K, "Data Source=A"), whatever the variable holds, provided the summary reports A as its own. For a caller that already passes the right pair, both forms reach the same member with the same arguments.

Overload resolution deserves a check, since the names are reused. C# prefers an applicable instance method over an extension, so existing calls keep binding where they bind now. The new calls have either a summary alone or a summary and a file path, and a summary is neither a SessionKey nor a string, so no instance member should claim them. Inside the extensions, the key and connection string select the instance members, so nothing calls itself. For Load, the string argument also settles the choice between a connection string and a ConnectionInformationBase.

I add no checks of my own. A null summary fails on the first member access, and whatever the service throws for a bad key or an unreachable store passes straight through. The one thing that still has to be checked is what GetConnectionString() gives for summaries of file sessions. It is probably the string that the store operations accept, but the extensions rely on that entirely.

A test can use a fake ISessionDataService and a fake summary with a known key and connection string, and pin down that each extension makes exactly one call to its counterpart with those two values in the right order. The order matters, because Delete takes the key first while the exports take the connection string first. The tests should also confirm that the file path is passed on, and that Load and the in-memory export return what the service returned. The opening comment says how the operations are addressed, so it has to mention the summary as well, and short remarks on FindDeletedSessions and GetConnectionString point readers to the new form.

@@ -1,5 +1,6 @@
 /*
- * Public session store operations addressed by a connection string or a ConnectionInformationBase.
+ * Public session store operations addressed by a connection string or a ConnectionInformationBase,
+ * or, through SessionDataServiceExtensions, by the ISessionSummary of a session already found.
  * They search by state, session data items or deletion, and they delete, undelete, remove and load
  * sessions. They also move sessions to and from files, CSV and FragmentedMemoryStream.
  * ISessionSummary describes a found session: identity, times, state, type, data items, laps,
@@ -23,6 +24,9 @@
         /// </summary>
         IList<SessionSummary> FindBySessionItems(IList<SessionDataItem> sessionItems,   ConnectionInformationBase connectionInformation);
         IEnumerable<ISessionSummary> FindBySessionItems(IList<SessionDataItem> sessionItems, string connectionString);
+        /// <summary>
+        /// A summary returned here can be passed as it is to the Undelete extension below.
+        /// </summary>
         IEnumerable<ISessionSummary> FindDeletedSessions(string connectionString);
         void Delete(SessionKey key, string connectionString);
         void Remove(SessionKey key, string connectionString);
@@ -46,6 +50,47 @@
         SessionKey ImportSession(string connectionString, SessionKey key, PRIDETIX.SqlRace.Common.FragmentedMemoryStream memoryStream);
     }
 
+    /// <summary>
+    /// Operations on a session already found, using the key and connection string of its summary.
+    /// </summary>
+    public static class SessionDataServiceExtensions
+    {
+        public static Session Load(this ISessionDataService service, ISessionSummary summary)
+        {
+            return service.Load(summary.Key, summary.GetConnectionString());
+        }
+
+        public static void Delete(this ISessionDataService service, ISessionSummary summary)
+        {
+            service.Delete(summary.Key, summary.GetConnectionString());
+        }
+
+        public static void Undelete(this ISessionDataService service, ISessionSummary summary)
+        {
+            service.Undelete(summary.Key, summary.GetConnectionString());
+        }
+
+        public static void Remove(this ISessionDataService service, ISessionSummary summary)
+        {
+            service.Remove(summary.Key, summary.GetConnectionString());
+        }
+
+        public static void ExportSession(this ISessionDataService service, ISessionSummary summary, string filePath)
+        {
+            service.ExportSession(summary.GetConnectionString(), summary.Key, filePath);
+        }
+
+        public static void ExportSessionIntoCsv(this ISessionDataService service, ISessionSummary summary, string filePath)
+        {
+            service.ExportSessionIntoCsv(summary.GetConnectionString(), summary.Key, filePath);
+        }
+
+        public static PRIDETIX.SqlRace.Common.FragmentedMemoryStream ExportSession(this ISessionDataService service, ISessionSummary summary)
+        {
+            return service.ExportSession(summary.GetConnectionString(), summary.Key);
+        }
+    }
+
     public interface ISessionSummary
     {
         string Identifier { get; }
@@ -63,6 +108,9 @@
         IExtendedAssociateCollection ExtendedAssociates { get; }
         string FileSessionPath { get; }
         void AddOrUpdateSessionDataItem(SessionDataItem item);
+        /// <summary>
+        /// SessionDataServiceExtensions uses this together with Key to address the session.
+        /// </summary>
         string GetConnectionString();
     }
 }
